The STL button and the RC-state editor dialog in the image-view panel can only appear small. The size is fixed inside the pieces that render them, so a page that needs bigger touch targets has no way to ask for them, while the button's colour and variant are already up to the caller.

Let the code that builds these pieces choose the size of the button and of the editor dialog, each on its own. Anything built without naming a size must stay small, and existing callers must keep compiling unchanged. No page has to switch to another size as part of this.

The panel has two controls whose size is decided here, and both decide it with a literal. `SizeAttribute2` writes `Size.Small` straight into its `AddAttribute` call, and `EditorDialogRenderFn` wraps the same `Size.Small` in `Some` when it calls `RCStateEditorDialog`. Neither has a field or a constructor argument that could carry anything else, so the choice is closed to whoever composes the panel.

That is an odd gap, because everything around it is already handed in. `SizeAttribute2` receives the render it wraps, and the dialog function receives its callback and its tool number. The size is the only value that matters to the look of these controls and yet cannot be passed. The summary on `SizeAttribute2` even says so: it holds no size value, so every use gives the same size.

The receiving side is ready for more. The button's `Size` parameter is the MudBlazor enum, and `RCStateEditorDialog` takes an optional value of that same enum, so Medium or Large fits both signatures as they stand. The literal is the whole obstacle. I only have to carry a value from the constructor to the place where it is used.

For the button this is a single step. `SizeAttribute2` gets a `Size` field, a constructor that takes the wrapped render and a size, and an `Invoke` that writes the field. For the dialog it is two steps, because `DiComponentRender` is what creates `EditorDialogRenderFn` during a render. Giving a size only to the inner function would leave it out of reach of anyone who builds the outer piece, so both have to carry it.

Existing construction has to keep working. The form builds `DiComponentRender` from just the callback and the tool number, and I do not want to touch that. I keep each present constructor with its exact parameter list and let it chain to the wider one with `Size.Small`. The old call therefore compiles as it is and ends up with the value that is hard-coded today.

An optional parameter on the present constructor would be a little shorter and would also satisfy source callers. I prefer the separate constructor because the current signature then really continues to exist, instead of being replaced by a longer one that only looks the same at the call. It also gives the default an obvious home: one chained call per class, with a short comment saying what happens when no size is named.

I also consider one shared setting that drives the button and the dialog together. The two are built by separate pieces, and a page may well want a large button beside a small dialog. A shared mutable value would make one panel's choice leak into every other panel as well. A value per instance avoids both problems and matches how the callback and tool number already travel.

Sequence numbers deserve a check, since these pieces chain by returning the next free number. `SizeAttribute2` calls the wrapped render, writes one parameter at the number it gets back and returns one more. That holds whatever the size is, because the parameter is always written. I deliberately do not skip it when the size is small: leaving it out would shift the numbers of whatever follows and would hand the choice to the button's own default.

Take a concrete button. Suppose `Invoke` is called with index 10 and the wrapped render returns 12. Today `Size` goes in at 12 with the value `Size.Small` and the result is 13, and no way of constructing the piece changes that. Afterwards, a piece built with only the render gives the same frame and the same 13. A piece built with the render and `Size.Large` writes `Size.Large` at 12 and still returns 13.

For the dialog, take index 5 and tool number 7. `RenderFn` goes in at 6 and `IsStatic` at 7, as the comment there already works out. Today the function behind `RenderFn` always asks for the dialog of tool 7 with `Some(Size.Small)`. Afterwards the two-argument form still does exactly that, while building with `Size.Medium` passes `Some(Size.Medium)` for the same tool. The positions 6 and 7 do not move, because the size travels inside the function object and is not a parameter of its own.

The other arguments to `RCStateEditorDialog` stay put: the tool target, the two nulls and the wrapped callback. I keep wrapping the size in `Some` even when it is the default. Passing nothing would let the dialog pick its own size, and that need not be small, so it could quietly change what users see today.

I add no range check on the size. It is an enum owned by MudBlazor, and the button and dialog are the ones that interpret it. How well the dialog's layout copes with Large still has to be looked at in a browser before a page adopts it, since that layout is decided in the component behind `ISystemComponent`. Nothing here forces the question, because the default remains small.

Some comments would become false and need correcting. The header lists a small size among the button's fixed traits, the summary of `SizeAttribute2` says the value is fixed, the note above the dialog call names `Size.Small`, and the note above `RenderFn` lists what is captured as only the callback and tool number. Each should describe the chosen size and, where it helps, the small default.

A test should pin both halves. For the button, render into a `RenderTreeBuilder` and check the `Size` frame's value and the returned number, once without a size and once with `Size.Large`. For the dialog, invoke the function with a fake `ISystemComponent` and check the option it receives in both cases. The test that matters most goes through `DiComponentRender`, because forgetting to forward the size there would compile cleanly and still show a small dialog.

@@ -1,8 +1,9 @@
 /*
  * Builds parts of an image-view panel as Blazor render-tree fragments. These parts are a MudBlazor
- * button (colour, variant, small size, an "STL" label and a click handler that turns the image
- * view off), a vertical divider, a spacer, and a DI component that renders an RC-state editor
- * dialog for a tool. Each node or attribute piece exposes Invoke(comp, builder, index), writes its
+ * button (colour, variant, size, an "STL" label and a click handler that turns the image view
+ * off), a vertical divider, a spacer, and a DI component that renders an RC-state editor dialog
+ * for a tool. The button and the dialog are small unless the caller picks another size. Each
+ * node or attribute piece exposes Invoke(comp, builder, index), writes its
  * frames starting at sequence number index and returns the next free number, so pieces chain by
  * passing one result to the next. Attribute pieces that hold a render field call it first and then
  * append their own parameter. A file-name handler switches the view flag by extension and bumps a
@@ -177,8 +178,9 @@
       }
     }
     /// <summary>
-    /// Appends a Size parameter fixed at Size.Small; it holds no size value, so every use gives the
-    /// same size.
+    /// Appends the Size parameter after whatever the wrapped render writes. The size is Size.Small
+    /// unless the caller names another one. Example: when the wrapped render returns 12, Size takes
+    /// 12 and Invoke returns 13, whichever size is set.
     /// </summary>
     [global::System.Serializable]
     [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
@@ -188,14 +190,29 @@
     {
       [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       public global::Fun.Blazor.AttrRenderFragment render;
+      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      public global::MudBlazor.Size Size;
+      /// <summary>
+      /// Builds the piece without naming a size, which gives a small button.
+      /// </summary>
       public SizeAttribute2(global::Fun.Blazor.AttrRenderFragment render)
+        : this(render, global::MudBlazor.Size.Small)
+      {
+      }
+      /// <summary>
+      /// Builds the piece with the size the button should have.
+      /// </summary>
+      public SizeAttribute2(global::Fun.Blazor.AttrRenderFragment render, global::MudBlazor.Size size)
       {
         this.render = render;
+        this.Size = size;
       }
       internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
       {
         int next = render.Invoke(comp, builder, index);
-        builder.AddAttribute(next, "Size", (object) global::MudBlazor.Size.Small);
+        // Size is written even when it is Size.Small, so the pieces that follow keep the same
+        // sequence numbers for every size.
+        builder.AddAttribute(next, "Size", (object) Size);
         return next + 1;
       }
     }
@@ -448,18 +465,32 @@
     {
       public global::Microsoft.FSharp.Core.FSharpFunc<short,global::Microsoft.FSharp.Core.Unit> onRCStateChanged;
       public int toolNr;
+      /// <summary>
+      /// Size handed to the editor dialog.
+      /// </summary>
+      public global::MudBlazor.Size size;
+      /// <summary>
+      /// Builds the function without naming a size, which gives a small dialog.
+      /// </summary>
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
       internal EditorDialogRenderFn(global::Microsoft.FSharp.Core.FSharpFunc<short,global::Microsoft.FSharp.Core.Unit> onRCStateChanged, int toolNr)
+        : this(onRCStateChanged, toolNr, global::MudBlazor.Size.Small)
+      {
+      }
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal EditorDialogRenderFn(global::Microsoft.FSharp.Core.FSharpFunc<short,global::Microsoft.FSharp.Core.Unit> onRCStateChanged, int toolNr, global::MudBlazor.Size size)
       {
         this.onRCStateChanged = onRCStateChanged;
         this.toolNr = toolNr;
+        this.size = size;
       }
       public override global::System.Threading.Tasks.Task<global::Fun.Blazor.NodeRenderFragment> Invoke(LanriNor.Client.Components.ISystemComponent basicComp)
       {
-        // Arguments are a Tool target built from toolNr, Size.Small wrapped in Some, two nulls,
+        // Arguments are a Tool target built from toolNr, the size wrapped in Some, two nulls,
         // and onRCStateChanged wrapped in Some so the dialog receives the change callback.
+        // The size is always passed, so the dialog never falls back to a default of its own.
         // Task.FromResult means no asynchronous work is done here.
-        return global::System.Threading.Tasks.Task.FromResult<global::Fun.Blazor.NodeRenderFragment>(basicComp.RCStateEditorDialog(LanriNor.Share.RCStateTarget.NewTool(toolNr), global::Microsoft.FSharp.Core.FSharpOption<global::MudBlazor.Size>.Some(global::MudBlazor.Size.Small), null, null, global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Core.FSharpFunc<short,global::Microsoft.FSharp.Core.Unit>>.Some(onRCStateChanged)));
+        return global::System.Threading.Tasks.Task.FromResult<global::Fun.Blazor.NodeRenderFragment>(basicComp.RCStateEditorDialog(LanriNor.Share.RCStateTarget.NewTool(toolNr), global::Microsoft.FSharp.Core.FSharpOption<global::MudBlazor.Size>.Some(size), null, null, global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Core.FSharpFunc<short,global::Microsoft.FSharp.Core.Unit>>.Some(onRCStateChanged)));
       }
     }
     /// <summary>
@@ -474,10 +505,25 @@
     {
       public global::Microsoft.FSharp.Core.FSharpFunc<short,global::Microsoft.FSharp.Core.Unit> onRCStateChanged;
       public int toolNr;
+      /// <summary>
+      /// Size of the editor dialog, forwarded to EditorDialogRenderFn on each render.
+      /// </summary>
+      public global::MudBlazor.Size size;
+      /// <summary>
+      /// Builds the piece without naming a size, which gives a small editor dialog.
+      /// </summary>
       public DiComponentRender(global::Microsoft.FSharp.Core.FSharpFunc<short,global::Microsoft.FSharp.Core.Unit> onRCStateChanged, int toolNr)
+        : this(onRCStateChanged, toolNr, global::MudBlazor.Size.Small)
+      {
+      }
+      /// <summary>
+      /// Builds the piece with the size the editor dialog should have.
+      /// </summary>
+      public DiComponentRender(global::Microsoft.FSharp.Core.FSharpFunc<short,global::Microsoft.FSharp.Core.Unit> onRCStateChanged, int toolNr, global::MudBlazor.Size size)
       {
         this.onRCStateChanged = onRCStateChanged;
         this.toolNr = toolNr;
+        this.size = size;
       }
       internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
       {
@@ -496,9 +542,9 @@
         // The key piece uses no sequence number, so RenderFn takes attrIndex. Example: at index 5
         // the component opens at 5, RenderFn takes 6, IsStatic takes 7 and Invoke returns 8.
         int renderFnIndex = keyAttr.Invoke(comp, builder, attrIndex);
-        // A new EditorDialogRenderFn is built on each render, capturing the current callback and
-        // tool number.
-        builder.AddAttribute(renderFnIndex, "RenderFn", (object) new global::RenderFragments.RenderFragments2.EditorDialogRenderFn(onRCStateChanged, toolNr));
+        // A new EditorDialogRenderFn is built on each render, capturing the current callback, tool
+        // number and size. The size travels inside it and takes no sequence number of its own.
+        builder.AddAttribute(renderFnIndex, "RenderFn", (object) new global::RenderFragments.RenderFragments2.EditorDialogRenderFn(onRCStateChanged, toolNr, size));
         int isStaticIndex = renderFnIndex + 1;
         builder.AddAttribute(isStaticIndex, "IsStatic", (object) false);
         next = isStaticIndex + 1;
